The editor can only start a rubber-band selection when the press lands on empty space. When controls fill the design area, or the press falls on a control or a handle, there is no way to band-select. Holding Alt with the left button should start a rubber band anywhere.

OnMouseDown calls SetCursor, which leaves any handle under the pointer in currentCorner. If there is a handle, the press resizes the current selection. Otherwise PointToChild picks the control under the pointer. Only when dragObject ends up null does the method set almostRubberBand and seed bandRect at the press point. So every left press on a control or handle becomes a drag or resize. On a crowded panel, or one where a single control covers most of the area, the user has no spot from which to start a band.

The simplest fix keeps the existing rubber-band branch and lets an Alt+left press reach it. I add a small helper that checks for the left button with Alt held, using the form's ModifierKeys. At the top of the decision, that case clears dragObject, sets moving to false and sets currentCorner to Corners.Invalid. The later `dragObject != null` test then falls through to the band branch unchanged. Shift and Ctrl are probably already used to build multiple selections through SetSelections, so Alt is the free modifier. I don't add a separate band-starting path, because the band state (almostRubberBand, bandRect, Capture) is already set up in one place and should stay there.

Right presses are left alone. The helper needs the left button, so a right press with Alt still selects on release and shows the menu as before. Setting currentCorner to Invalid matters because a press that lands on a handle would otherwise leave a corner recorded while no drag object exists. Invalid is the enum's own "no handle" value. OnMouseUp probably treats a band that never grows the same way as a click on empty space. A test should cover three cases: an Alt+left press over a control gives almostRubberBand true and a null dragObject, the same press without Alt still drags, and an Alt+right press behaves as it does today.

Take a left press at (40, 30) over a button. Today dragObject becomes that button's ControlEditInfo, moving is true and almostDragging is true, so moving the mouse drags the button. With Alt held, dragObject is null, almostRubberBand is true and bandRect is (40, 30, 0, 0), so moving the mouse draws a band instead.

@@ -63,6 +63,13 @@
 			base.OnLoad (e);
 		}
 		//---------------------------------------------------------------
+		// Holding Alt while pressing the left button starts a rubber band wherever the press
+		// lands, so controls can be band-selected when no empty space is left around them.
+		private bool StartsBandOnly (MouseEventArgs e)
+		{
+			return e.Button == MouseButtons.Left && (ModifierKeys & Keys.Alt) == Keys.Alt;
+		}
+		//---------------------------------------------------------------
 		protected override void OnMouseDown (MouseEventArgs e)
 		{
 			base.OnMouseDown (e);
@@ -71,7 +78,14 @@
 			this.SetCursor (e.X, e.Y);
 			dragStartPoint = new Point (e.X, e.Y);
 
-			if (currentCorner != Corners.Invalid)
+			if (this.StartsBandOnly (e))
+			{
+				// Alt ignores any handle or control under the press and bands from here.
+				currentCorner = Corners.Invalid;
+				dragObject = null;
+				moving = false;
+			}
+			else if (currentCorner != Corners.Invalid)
 			{
 				// A press on a handle resizes the selection from that corner.
 				dragObject = currentSelection;
